Agricultural projects can have subprojects, but this class only handles them one level at a time. Deleting a parent removes that project alone and does nothing about the subprojects under it, and reading a project with everything below it means walking raw DataSets by hand. Callers should be able to delete a project together with its subprojects at every depth, and to load a project plus all its descendants as typed objects, parents first. Both should reject a blank project id. The existing delete and load calls must keep behaving exactly as they do now.

The class already knows that projects nest. CargarSubProyectosAgricola hands a parent id to the data layer and returns what sits under it. That is where the support ends, though: it answers for one parent, as a DataSet, and nothing here follows the ids it returns any further down. A caller who wants the full picture has to write that loop, and has to know the column names to do it.

Deletion is where the gap hurts most. EliminarProyectoAgricola removes the department, the project and the cost center that share pIdProyecto, and all three calls receive only that one id. Nothing in the method looks for subprojects. If the database has no constraint on the parent, the children stay behind pointing at a project that is gone; if it has one, the delete probably fails partway through. Which of the two happens depends on the schema, but neither is a good way to retire a parent.

Take a project P1 in company 1 with subprojects P1A and P1B, where P1A has its own subproject P1A1. Today EliminarProyectoAgricola("P1", 1) issues three deletes, all for P1, and never mentions the other three ids. I want a caller to be able to ask for the whole group, so that the deletes go out for P1A1, P1B, P1A and finally P1, each with its own department, project and cost center.

I do not want the two-argument delete to start cascading. Someone who calls it today gets exactly one project removed, and silently widening a destructive operation is the worst kind of surprise. An overload with an extra bool, pIncluirSubProyectos, makes the choice explicit at the call site. With false it does just what the short form does, because it ends in that same call. I also state in the existing method's comment that subprojects are left in place.

Both the delete and the typed read need the same walk, so I put it in one private method, CargarFilasSubProyectos, which returns the DataRows of every descendant. Returning rows instead of mapped objects matters for the delete. The mapping parses dates and numbers and throws on a DBNull, and a subproject with a missing end date should not become impossible to delete when the only thing needed from it is IdProyecto.

The walk goes level by level instead of recursing. I keep a list of ids that starts with the requested project and grows as children are found, and the loop index advances until it catches up with the end. For the example the ids become P1, P1A, P1B, P1A1, and the returned rows are the last three in that order. A project is always found after the parent that led to it, so reading the rows forwards gives parents first and reading them backwards gives children first, with no second algorithm for the delete.

The id list doubles as protection against bad data. If P1A were recorded as a child of P1 and P1 as a child of P1A, a naive walk would never finish. Here the second lookup returns P1, which is already in the list, so it is skipped and the loop ends after two queries with P1A as the only descendant. The comparison is exact, so a difference in padding or case could let one id in twice under two spellings, but each spelling is still visited only once and the walk still terminates.

A blank id deserves a firm answer. It names no project, and I do not want a cascading delete to depend on how the query interprets a blank parent, since it could plausibly match far more than one subtree. CargarFilasSubProyectos therefore throws an ArgumentException for a null or whitespace id before it queries anything, and it ignores any returned row whose own id is blank for the same reason. Both new public operations pass through it first; the delete only does so when subprojects are requested, so the plain path keeps its present behaviour.

For the typed read I add CargarProyectoConSubProyectos, which returns the project itself followed by its descendants. The root comes from the existing two-argument CargarProyectoAgricola, which already returns null when there is no such project, and in that case the result is an empty list. For the example it holds P1, P1A, P1B and P1A1. A flat list keeps the class simple, but the info object as mapped here carries no parent id, so a caller who needs to draw the nesting still has to get that relation elsewhere.

Building those objects needs the conversion that currently sits inside the three-argument CargarProyectoAgricola. Copying it would give two places to maintain the same column names, so I move it into a private MapearProyectoAgricola that takes a row and the company id. The conversions stay as they are, including the culture-dependent parsing and the direct bool cast. clsRegistroRubros calls that overload with a blank account and keeps getting the same object or the same null. The file header says only the single-project overload maps a row, which stops being true, so that sentence has to change too.

There are consequences worth accepting openly. The typed read is strict: one subproject with an unreadable date makes the whole call throw, just as loading that project alone does now. I prefer that to dropping a project silently from a list that claims to be complete. The walk also costs one query per project in the tree, four for the example, plus one for the root when reading. Trees of agricultural projects are probably small, so I see no reason to ask the data layer for a new query.

The cascading delete is not atomic, and neither is the present single delete with its three separate calls. What I can do is choose an order that fails gently. The entire tree is read before anything is removed, and the deepest level goes first, so if a delete throws on P1B, P1A and P1 are still there and the same call can be repeated. Starting from the top would instead cut the link that the next attempt needs in order to find the rest.

Tests should pin the order of deletion for a three-level tree, the order of the typed list, the empty list for an unknown project, and the exception for a blank id with no delete issued. A cyclic pair should finish, and the two-argument delete should still touch exactly one id. One assumption remains to be checked against the data layer: that filtering by parent returns direct children. If it returned deeper levels at once, the id list would still prevent duplicates, but the children-first order might not hold.

@@ -4,13 +4,15 @@
  * objects. Insert writes the cost center, then the project, then a department derived from the
  * cost center. Delete runs department, project, cost center, and update runs department, cost
  * center, project. The read methods go through the DAL CargarProyectoAgricola with different
- * filter arguments, and only the single-project overload maps a row into clsInfoProyectoAgricola.
+ * filter arguments, and those that return clsInfoProyectoAgricola objects share one row mapping.
+ * A project can also be read or deleted together with its subprojects at every level.
  * No state is kept between calls.
  */
 using System;
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Collections.Generic;
 using DLLEncriptacion;
 using System.Windows.Forms;
 
@@ -44,10 +46,25 @@
             DALCheques.clsDepartamentos DALDepartamentos = new DALCheques.clsDepartamentos();
             // Deletion runs in the reverse of InsertarProyectoAgricola's order. The department and
             // project go before the cost center they were built from, all keyed by the same
-            // pIdProyecto.
+            // pIdProyecto. Subprojects of the project are left in place.
             DALDepartamentos.EliminarDepartamentos(pIdProyecto, pIdEmpresa);
             DALProyecto.EliminarProyectoAgricola(pIdProyecto, pIdEmpresa);
             DALCentroCosto.EliminarCentrosCosto(pIdProyecto, pIdEmpresa);
+        }
+
+        public void EliminarProyectoAgricola(string pIdProyecto, int pIdEmpresa, bool pIncluirSubProyectos)
+        {
+            if (pIncluirSubProyectos)
+            {
+                // The whole tree is read before anything is deleted. Its rows come parents first,
+                // so walking them backwards removes the deepest subprojects first.
+                List<DataRow> filas = CargarFilasSubProyectos(pIdEmpresa, pIdProyecto);
+                for (int i = filas.Count - 1; i >= 0; i--)
+                {
+                    EliminarProyectoAgricola(filas[i]["IdProyecto"].ToString(), pIdEmpresa);
+                }
+            }
+            EliminarProyectoAgricola(pIdProyecto, pIdEmpresa);
         }
 
         public void ModificarProyectoAgricola(clsInfoProyectoAgricola pInfoProyectoAgricola, clsInfoCentrosCosto pInfoCentroCosto)
@@ -70,6 +87,51 @@
             return DALProyecto.CargarProyectoAgricola(pIdEmpresa, "", pIdProyectoPadre, false, "");
         }
 
+        public List<clsInfoProyectoAgricola> CargarProyectoConSubProyectos(int pIdEmpresa, string pIdProyecto)
+        {
+            List<DataRow> filas = CargarFilasSubProyectos(pIdEmpresa, pIdProyecto);
+            List<clsInfoProyectoAgricola> proyectos = new List<clsInfoProyectoAgricola>();
+            clsInfoProyectoAgricola proyecto = CargarProyectoAgricola(pIdEmpresa, pIdProyecto);
+            // An unknown project gives an empty list.
+            if (proyecto != null)
+            {
+                proyectos.Add(proyecto);
+                foreach (DataRow f in filas)
+                {
+                    proyectos.Add(MapearProyectoAgricola(f, pIdEmpresa));
+                }
+            }
+            return proyectos;
+        }
+
+        // Returns the rows of all the subprojects below pIdProyecto, level by level, so a parent
+        // always comes before its own subprojects. The row of pIdProyecto is not included.
+        private List<DataRow> CargarFilasSubProyectos(int pIdEmpresa, string pIdProyecto)
+        {
+            if (pIdProyecto == null || pIdProyecto.Trim().Length == 0)
+            {
+                throw new ArgumentException("Debe indicar el proyecto.", "pIdProyecto");
+            }
+            List<DataRow> filas = new List<DataRow>();
+            List<string> ids = new List<string>();
+            ids.Add(pIdProyecto);
+            // The list grows while it is walked. An id already in it is skipped, so projects that
+            // point at each other cannot keep the loop going.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow f in CargarSubProyectosAgricola(pIdEmpresa, ids[i]).Tables[0].Rows)
+                {
+                    string id = f["IdProyecto"].ToString();
+                    if (id.Trim().Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                        filas.Add(f);
+                    }
+                }
+            }
+            return filas;
+        }
+
         public DataSet CargarProyectoAgricola(int pIdEmpresa, bool pSoloPadres)
         {
             DALCheques.clsProyectoAgricola DALProyecto = new DALCheques.clsProyectoAgricola();
@@ -91,21 +153,7 @@
             // Only the first returned row is mapped, and with no rows the result is null.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataRow f = ds.Tables[0].Rows[0];
-                clsInfoProyectoAgricola info = new clsInfoProyectoAgricola();
-                // The numeric and date fields go through ToString and Parse, so they follow the
-                // current culture, and a DBNull value makes the parse throw.
-                info.CantProduccion = double.Parse(f["CantProduccion"].ToString());
-                info.CuentaBancaria = f["CuentaBancaria"].ToString();
-                info.FechaFin = DateTime.Parse(f["FechaFin"].ToString());
-                info.FechaInicio = DateTime.Parse(f["FechaInicio"].ToString());
-                // IdEmpresa is taken from the argument, not from the row.
-                info.IdEmpresa = pIdEmpresa;
-                info.IdEncargado = long.Parse(f["IdEncargado"].ToString());
-                info.IdProyecto = f["IdProyecto"].ToString();
-                // This is a direct cast, so the column must hold a non-null bool.
-                info.RegistroCompleto = (bool)f["RegistroCompleto"];
-                return info;
+                return MapearProyectoAgricola(ds.Tables[0].Rows[0], pIdEmpresa);
             }
             return null;
         }
@@ -139,5 +187,23 @@
             DALCheques.clsProyectoAgricola DALProyecto = new DALCheques.clsProyectoAgricola();
             return DALProyecto.ReporteProyectoAgricola(pIdEmpresa, pIdProyecto);
         }
+
+        private clsInfoProyectoAgricola MapearProyectoAgricola(DataRow f, int pIdEmpresa)
+        {
+            clsInfoProyectoAgricola info = new clsInfoProyectoAgricola();
+            // The numeric and date fields go through ToString and Parse, so they follow the
+            // current culture, and a DBNull value makes the parse throw.
+            info.CantProduccion = double.Parse(f["CantProduccion"].ToString());
+            info.CuentaBancaria = f["CuentaBancaria"].ToString();
+            info.FechaFin = DateTime.Parse(f["FechaFin"].ToString());
+            info.FechaInicio = DateTime.Parse(f["FechaInicio"].ToString());
+            // IdEmpresa is taken from the argument, not from the row.
+            info.IdEmpresa = pIdEmpresa;
+            info.IdEncargado = long.Parse(f["IdEncargado"].ToString());
+            info.IdProyecto = f["IdProyecto"].ToString();
+            // This is a direct cast, so the column must hold a non-null bool.
+            info.RegistroCompleto = (bool)f["RegistroCompleto"];
+            return info;
+        }
     }
 }
